A date-occurring conditional format rule only gets a correct formula when its range is assigned before its date period. If the period comes first, or the range of a finished rule is moved later, the formula keeps naming the old top-left cell, so the wrong dates are tested and highlighted. The rule should test the cells it currently applies to, whatever the order of assignment, including when it has already been evaluated before its range or period changes. Formulas that callers supply themselves, for example when loading a workbook, must be kept exactly as given.

The rule keeps two things that have to agree: an anchor, held as `row` and `column` on the formula cell, and a formula text that spells the anchor out as a reference such as `A1`. The `AppliesTo` setter moves the anchor. The `PriorityIndex` setter reads the anchor and writes the text. Nothing connects the two in the other direction, so moving the anchor after the text exists leaves a text that names the previous place.

A concrete case shows it. Take a rule on a range that starts at `A1` and set `PriorityIndex` to `DateRangeType.Today`. The text becomes `=FLOOR(A1,1)=TODAY()`. Now assign `AppliesTo` a range whose bounds start at row 4, column 2, which is `C5`. The present setter stores 4 and 2 on the cell and stops, so the text still says `A1` while the anchor is `C5`. What I want there is `=FLOOR(C5,1)=TODAY()`, the same text that the favourable order already gives.

The header comment records this as a rule for callers: `AppliesTo` must be set first. That is a trap more than a contract, because nothing fails when it is broken. The rule merely compares some other cell with today, and the highlighting looks plausible but is wrong. It also gives no answer for a rule whose range changes later in its life, where set first no longer means anything.

The obvious cure is to have `AppliesTo` write the text again every time. I can't do that blindly, because the formula cell is also open to callers through `Priority`. One of the workbook readers sets `PriorityIndex` and then calls `Priority.SetValue` with the formula found in the file. If a range is assigned after that, an unconditional rewrite replaces the loaded formula with a generated one, and the loaded text is lost without notice.

So the rule has to know whose text the cell holds. I add a flag, `formulaIsGenerated`, that is true only while the text is known to be the one this class wrote. `WriteFormula` sets it, and `AppliesTo` writes the text again only when it is set. A rule whose period was never chosen keeps the flag false, so assigning a range to it still generates nothing.

The harder question is when to clear the flag. The write through `Priority.SetValue` happens on the cell and the rule never hears of it. I consider comparing the cell's present text with the one last generated, but that leans on how the cell reports its content for a formula, which I would have to check. What the rule does see is the moment it hands the cell out, so the `Priority` getter clears the flag. This is deliberately cautious: a caller that only reads through `Priority` also ends the automatic following, and the rule then behaves as it does today until `PriorityIndex` is set again.

A getter with a side effect is not pretty, and it needs a comment so that nobody tidies it away. It also means the class must stop using `Priority` for its own work, or it would clear its own flag. The `AppliesTo` setter and the construction of the criterion in `Evaluate` both go through the property at present, so both switch to the `formulaCell` field, which is the very object the property returns.

`SetFormulas` is the other way in for an outside formula, and it writes to `formulaCell` directly, so it has to clear the flag itself. A formula passed in there may have been adjusted for reasons this class does not know, and a later range change must not discard it. Its early return for a cell that is not a formula stays in front, so in that case the flag is not touched.

The criterion needs attention too. `Evaluate` builds a `FormulaCriterion` on the first call and holds on to it. Whether that object reads the cell afresh each time or keeps something derived from it is for its own class to say, and I would rather not depend on the answer. `WriteFormula` therefore sets `criterion` to null, and the next evaluation builds one from the cell as it then stands. The cost is one construction after each change of period or of a generated anchor. When the formula came from a caller, a range change leaves the criterion alone, as now.

To write the text from two places, the big switch has to come out of the setter. It depends only on the period and the reference string, so I put it in a small private nested class, `PeriodFormula`, with a static `Build` that returns the text for each case. The formula strings stay character for character the same, since they are probably saved into files and compared there. The shorter route is for `AppliesTo` to assign `PriorityIndex` to itself, but a setter that reassigns its own current value reads like a mistake, and the intent is clearer in a named method.

The order inside `WriteFormula` matters. At present an unknown `DateRangeType` throws `ArgumentOutOfRangeException` before `dateRange` or the text changes. I keep that by calling `Build` first and storing the period, the text, the flag and the null criterion only afterwards. A rejected value then leaves the rule as it was, including whether its formula counts as generated.

Some edges follow from this. Assigning null to `AppliesTo` still clears only `cachedRangeSet` in that branch: there is no new anchor, so there is nothing to write, and the flag survives for the next real range. A reader that calls `Priority.SetValue`, then assigns the range, then sets `PriorityIndex` ends with the generated text just as it does now, because the last step overwrites the cell either way. For any given bounds, period first and range second now yields the text that range first and period second yields.

Clones need one line. `Clone4` gives the clone its own copy of the formula cell, and the flag describes that cell, so I copy the two together. The base method probably carries plain fields across already, but stating it beside the cell keeps the pair visible. A clone that is then given another range gets its own text and drops the criterion it was cloned with, so it does not go on testing with something made for the original's place.

Tests should pin the text as well as the outcome. One sets the period before the range and expects the same `GetFormulas` result as the usual order. One moves a finished `Today` rule from `A1` to `C5`, evaluates it before and after, and expects the match to follow the new range. One writes a formula through `Priority` after setting the period, assigns a range and expects that formula untouched, with a twin that goes through `SetFormulas`. A last one passes an undefined period and checks that the exception leaves the earlier period and formula in place.

@@ -1,10 +1,11 @@
 /*
  * Tests cells against a date period relative to today by turning a DateRangeType into a worksheet
  * formula over the rule's anchor cell and evaluating it through a FormulaCriterion. AppliesTo
- * moves the anchor to the top-left of the range bounds, but the formula text is written only when
- * PriorityIndex is set. AppliesTo must therefore be set first for the formula to reference the
- * anchor. Priority exposes the formula cell, and GetFormulas and SetFormulas pass its formula in
- * and out as a single value.
+ * moves the anchor to the top-left of the range bounds and PriorityIndex picks the period. Either
+ * may be set first, because a formula generated here is written again when the anchor moves.
+ * Priority exposes the formula cell, and GetFormulas and SetFormulas pass its formula in and out
+ * as a single value. A formula that may have come in through Priority or SetFormulas belongs to
+ * the caller and is left as it stands until PriorityIndex is set again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,18 @@
   {
     private DateRangeType dateRange;
     private FormulaCriterion criterion;
+    // True only while formulaCell is known to hold the text written by WriteFormula. A formula
+    // supplied by a caller must survive a change of range, a generated one must follow it.
+    private bool formulaIsGenerated;
     private ValidationCell formulaCell = new ValidationCell((object) string.Empty, InvariantFormats.e, ValidationType.Custom);
 
     public ValidationCell Priority
     {
       get
       {
+        // The caller may write its own formula into the cell, and the rule would not hear of it.
+        // Code in this class uses formulaCell directly so that it does not clear the flag.
+        this.formulaIsGenerated = false;
         return this.formulaCell;
       }
     }
@@ -34,81 +41,83 @@
       }
       set
       {
-        string formula = string.Empty;
-        // Reads the current anchor, with the stored row offset by one, so row 0 appears as 1.
-        string cellReference = CellAddressing.ToColumnName(this.Priority.column) + (this.Priority.row + 1).ToString();
-        switch (value)
+        this.WriteFormula(value);
+      }
+    }
+
+    // Writes the formula that tests the current anchor against the period.
+    private void WriteFormula(DateRangeType period)
+    {
+      // Reads the current anchor, with the stored row offset by one, so row 0 appears as 1.
+      string cellReference = CellAddressing.ToColumnName(this.formulaCell.column) + (this.formulaCell.row + 1).ToString();
+      // An unknown period throws here, before dateRange or the formula text changes.
+      string formula = PeriodFormula.Build(period, cellReference);
+      this.dateRange = period;
+      this.formulaCell.SetValue(formula, InvariantFormats.e);
+      this.formulaIsGenerated = true;
+      // A criterion built earlier belongs to the previous formula, so Evaluate builds a new one.
+      this.criterion = null;
+    }
+
+    // Turns a period into the worksheet formula that tests one cell. It depends on nothing in the
+    // rule but the reference it is given.
+    private static class PeriodFormula
+    {
+      public static string Build(DateRangeType period, string cellReference)
+      {
+        switch (period)
         {
           case DateRangeType.Today:
             // FLOOR(...,1) drops the time fraction, so a date carrying a time of day still equals
             // TODAY().
-            formula = "=FLOOR(" + cellReference + ",1)=TODAY()";
-            break;
+            return "=FLOOR(" + cellReference + ",1)=TODAY()";
           case DateRangeType.Yesterday:
-            formula = "=FLOOR(" + cellReference + ",1)=TODAY()-1";
-            break;
+            return "=FLOOR(" + cellReference + ",1)=TODAY()-1";
           case DateRangeType.Tomorrow:
-            formula = "=FLOOR(" + cellReference + ",1)=TODAY()+1";
-            break;
+            return "=FLOOR(" + cellReference + ",1)=TODAY()+1";
           case DateRangeType.Last7Days:
             // Passes today and the six days before it: a date 6 days back passes, while one 7 days
             // back or any future date fails.
-            formula = "=AND(TODAY()-FLOOR(" + cellReference + ",1)<=6,FLOOR(" + cellReference + ",1)<=TODAY())";
-            break;
+            return "=AND(TODAY()-FLOOR(" + cellReference + ",1)<=6,FLOOR(" + cellReference + ",1)<=TODAY())";
           case DateRangeType.ThisWeek:
             // WEEKDAY gives 1 for Sunday through 7 for Saturday, so this spans Sunday to Saturday
             // of the current week. On a Wednesday (4), the date may be at most 3 days back and at
             // most 3 days ahead.
-            formula = "=AND(TODAY()-ROUNDDOWN(" + cellReference + ",0)<=WEEKDAY(TODAY())-1,ROUNDDOWN(" + cellReference + ",0)-TODAY()<=7-WEEKDAY(TODAY()))";
-            break;
+            return "=AND(TODAY()-ROUNDDOWN(" + cellReference + ",0)<=WEEKDAY(TODAY())-1,ROUNDDOWN(" + cellReference + ",0)-TODAY()<=7-WEEKDAY(TODAY()))";
           case DateRangeType.LastWeek:
             // On a Wednesday (4), the date must lie 4 to 10 days back, which runs from the
             // previous Saturday back to the Sunday before it.
-            formula = "=AND(TODAY()-ROUNDDOWN(" + cellReference + ",0)>=(WEEKDAY(TODAY())),TODAY()-ROUNDDOWN(" + cellReference + ",0)<(WEEKDAY(TODAY())+7))";
-            break;
+            return "=AND(TODAY()-ROUNDDOWN(" + cellReference + ",0)>=(WEEKDAY(TODAY())),TODAY()-ROUNDDOWN(" + cellReference + ",0)<(WEEKDAY(TODAY())+7))";
           case DateRangeType.NextWeek:
             // On a Wednesday (4), the date must lie more than 3 and fewer than 11 days ahead,
             // which is the next Sunday through Saturday.
-            formula = "=AND(ROUNDDOWN(" + cellReference + ",0)-TODAY()>(7-WEEKDAY(TODAY())),ROUNDDOWN(" + cellReference + ",0)-TODAY()<(15-WEEKDAY(TODAY())))";
-            break;
+            return "=AND(ROUNDDOWN(" + cellReference + ",0)-TODAY()>(7-WEEKDAY(TODAY())),ROUNDDOWN(" + cellReference + ",0)-TODAY()<(15-WEEKDAY(TODAY())))";
           case DateRangeType.LastMonth:
             // EDATE shifts today back one month and the year is compared as well, so in January
             // only December of the previous year matches.
-            formula = "=AND(MONTH(" + cellReference + ")=MONTH(EDATE(TODAY(),0-1)),YEAR(" + cellReference + ")=YEAR(EDATE(TODAY(),0-1)))";
-            break;
+            return "=AND(MONTH(" + cellReference + ")=MONTH(EDATE(TODAY(),0-1)),YEAR(" + cellReference + ")=YEAR(EDATE(TODAY(),0-1)))";
           case DateRangeType.NextMonth:
-            formula = "=AND(MONTH(" + cellReference + ")=MONTH(EDATE(TODAY(),0+1)),YEAR(" + cellReference + ")=YEAR(EDATE(TODAY(),0+1)))";
-            break;
+            return "=AND(MONTH(" + cellReference + ")=MONTH(EDATE(TODAY(),0+1)),YEAR(" + cellReference + ")=YEAR(EDATE(TODAY(),0+1)))";
           case DateRangeType.ThisMonth:
-            formula = "=AND(MONTH(" + cellReference + ")=MONTH(TODAY()),YEAR(" + cellReference + ")=YEAR(TODAY()))";
-            break;
+            return "=AND(MONTH(" + cellReference + ")=MONTH(TODAY()),YEAR(" + cellReference + ")=YEAR(TODAY()))";
           case DateRangeType.LastQuarter:
             // ROUNDUP(MONTH/3,0) maps months to quarters 1 to 4, so May gives 2. Shifting today by
             // three months and checking its year carries the first quarter back to the fourth
             // quarter of the previous year.
-            formula = "=AND(ROUNDUP(MONTH(" + cellReference + ")/3, 0)=ROUNDUP(MONTH(EDATE(TODAY(),0-3))/3, 0),YEAR(" + cellReference + ")=YEAR(EDATE(TODAY(),0-3)))";
-            break;
+            return "=AND(ROUNDUP(MONTH(" + cellReference + ")/3, 0)=ROUNDUP(MONTH(EDATE(TODAY(),0-3))/3, 0),YEAR(" + cellReference + ")=YEAR(EDATE(TODAY(),0-3)))";
           case DateRangeType.ThisQuarter:
-            formula = "=AND(ROUNDUP(MONTH(" + cellReference + ")/3, 0)=ROUNDUP(MONTH(TODAY())/3, 0), YEAR(" + cellReference + ")=YEAR(TODAY()))";
-            break;
+            return "=AND(ROUNDUP(MONTH(" + cellReference + ")/3, 0)=ROUNDUP(MONTH(TODAY())/3, 0), YEAR(" + cellReference + ")=YEAR(TODAY()))";
           case DateRangeType.NextQuarter:
-            formula = "=AND(ROUNDUP(MONTH(" + cellReference + ")/3, 0)=ROUNDUP(MONTH(EDATE(TODAY(),0+3))/3, 0),YEAR(" + cellReference + ")=YEAR(EDATE(TODAY(),0+3)))";
-            break;
+            return "=AND(ROUNDUP(MONTH(" + cellReference + ")/3, 0)=ROUNDUP(MONTH(EDATE(TODAY(),0+3))/3, 0),YEAR(" + cellReference + ")=YEAR(EDATE(TODAY(),0+3)))";
           case DateRangeType.ThisYear:
-            formula = "=YEAR(" + cellReference + ")=YEAR(TODAY())";
-            break;
+            return "=YEAR(" + cellReference + ")=YEAR(TODAY())";
           case DateRangeType.LastYear:
-            formula = "=YEAR(" + cellReference + ")=YEAR(TODAY())-1";
-            break;
+            return "=YEAR(" + cellReference + ")=YEAR(TODAY())-1";
           case DateRangeType.NextYear:
-            formula = "=YEAR(" + cellReference + ")=YEAR(TODAY())+1";
-            break;
+            return "=YEAR(" + cellReference + ")=YEAR(TODAY())+1";
           default:
-            // An unknown value throws before dateRange or the formula text changes.
             throw new ArgumentOutOfRangeException();
         }
-        this.dateRange = value;
-        this.Priority.SetValue(formula, InvariantFormats.e);
       }
     }
 
@@ -120,8 +129,12 @@
         if (this.ranges != null)
         {
           this.cachedRangeSet = this.ranges.ToSet();
-          this.Priority.row = this.cachedRangeSet.Bounds.Row;
-          this.Priority.column = this.cachedRangeSet.Bounds.Column;
+          this.formulaCell.row = this.cachedRangeSet.Bounds.Row;
+          this.formulaCell.column = this.cachedRangeSet.Bounds.Column;
+          // A generated formula names the anchor in its text, so it is written again for the new
+          // one. A formula supplied by a caller is left alone.
+          if (this.formulaIsGenerated)
+            this.WriteFormula(this.dateRange);
         }
         else
           this.cachedRangeSet = null;
@@ -133,9 +146,9 @@
       // A blank cell never matches, and no formula runs for it.
       if (value == null)
         return false;
-      // Built on the first call from the formula cell and kept afterwards.
+      // Built from the formula cell when missing and kept until WriteFormula drops it.
       if (this.criterion == null)
-        this.criterion = new FormulaCriterion(this.Priority);
+        this.criterion = new FormulaCriterion(this.formulaCell);
       return this.criterion.Accept(sheet as CalcContext3, row, column, value, true);
     }
 
@@ -147,6 +160,7 @@
     {
       DateOccurringRule clone = (DateOccurringRule) base.Clone4();
       clone.formulaCell = this.formulaCell.Clone();
+      clone.formulaIsGenerated = this.formulaIsGenerated;
       if (this.criterion != null)
         clone.criterion = this.criterion.Clone();
       return clone;
@@ -183,6 +197,8 @@
     {
       if (!this.formulaCell.IsFormula)
         return;
+      // The formula now comes from the caller, so a later change of range must not replace it.
+      this.formulaIsGenerated = false;
       this.formulaCell.SetFormula(values.ElementAt<object>(0), formulaValues);
     }
   }
